The plain-text and HTML details of the "ARNK segment inserted" history item each carry their own full copy of the same layout: the check for missing data, the previous chain, the current chain, and the rule for when the messages block appears. A change to the order, a chain heading or that rule has to be made twice, and the two views can drift apart unnoticed. The layout should be decided in one place, with each view supplying only how it writes its output. What users see in either view must stay exactly as it is today, and recorded items must keep displaying.

ShowDetails and ShowHtmlDetails have the same body with different writing calls. Each fetches Data from the history event, returns null if there is none, creates a StringBuilder, writes "Previous segment chain:" and the old chain, then "Current segment chain:" and the new chain, and finishes with messages if the string is not empty. Only the output calls differ: AppendLine and Print on one side, Line, PrintHtml and Text on the other.

The cause is that the layout and the output format are mixed in the same statements. The comment at the top of the file already describes a single layout for both views, yet nothing in the code enforces it. If someone reworded a chain heading in one method and missed the other, everything would still compile and the two views would simply disagree. I want the code to say what the comment says.

I put the sequence in one private method, BuildSegChainDetails, and pass it three small delegates: how to write a line, how to write a chain, and how to write the messages block. Each public method then becomes a single call that lists its own output calls. I keep the helper an instance method, because GetData is called from instance methods today and I have no need to assume it can be called from a static one. The delegates need the System namespace, and importing System.Text lets the signature use the short StringBuilder name.

A smaller step would be to share only the heading strings as constants. That removes the risk of differing wording but leaves the order, the null check and the messages condition duplicated, which is the larger part of the problem. A boolean flag for HTML would keep everything in one method, but it would need a branch at nearly every write and would be harder to read than the two methods are now. Putting a computed property on Data for the messages condition is also unattractive, since Data is what gets recorded and an extra public property could probably end up in the stored payload.

The messages block needs care. The text view writes an empty AppendLine, the heading and the messages as a line; the HTML view writes an empty Line, the heading and then Text with the PreFormatted style. I do not want to assume that Line with an empty string gives the same markup as Line without arguments, so each view keeps its own chain of calls for this block. The "Messages:" heading therefore still stands in both views. The helper owns the decision whether the block appears and where it goes, which is the part that matters most.

Take an event whose Data has Messages set to null. At present both methods write the two headings with their chains and skip the last block; under the new code the helper does the same and never invokes the messages delegate. With Messages set to "NO SPACE", the text view ends with a blank line, "Messages:" and "NO SPACE" on its own line, and the HTML view ends with the same heading followed by "NO SPACE" in the PreFormatted style. Both endings are the same before and after.

The other edges hold too. When GetData gives null, the helper returns null before it touches any delegate, so both views still return null. Old and New are still used without a check, so a stored item lacking one of them fails at the same point as today. A message made only of spaces still counts as non-empty and is shown. The public signatures and the shape of Data do not change, so the insert action that records these items, passing the prepared errors as messages, is unaffected.

A test should pin down both views for the same Data: the headings in order, no messages block for null and for an empty string, the block present for a real message, and null when the data is missing. Comparing the full strings against today's output is the most useful check here, because exact sameness is the goal. The top comment should also point to the shared method, so that the next person changes the layout there.

@@ -1,10 +1,12 @@
 /*
  * Records that ARNK segments were inserted. RecordAsync stores visualizers of the chain before and
- * after, plus optional messages. Both views print the previous chain, then the current chain, then
- * the messages when there are any. HistoryItemSegChainNotInserted uses the same payload and layout
- * under its own Id and title.
+ * after, plus optional messages. Both views go through BuildSegChainDetails, which prints the
+ * previous chain, then the current chain, then the messages when there are any.
+ * HistoryItemSegChainNotInserted uses the same payload and layout under its own Id and title.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -52,19 +54,10 @@
         /// </summary>
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
-            var _data = GetData<Data>(historyEvent);
-            if (_data == null) return null;
-
-            var _sb = new System.Text.StringBuilder();
-            _sb.AppendLine("Previous segment chain:");
-            _data.Old.Print(_sb);
-            _sb.AppendLine("Current segment chain:");
-            _data.New.Print(_sb);
-            if (!string.IsNullOrEmpty(_data.Messages))
-            {
-                _sb.AppendLine() .AppendLine("Messages:") .AppendLine(_data.Messages);
-            }
-            return _sb.ToString();
+            return BuildSegChainDetails(historyEvent,
+                                        (sb, text)  => sb.AppendLine(text),
+                                        (sb, chain) => chain.Print(sb),
+                                        (sb, text)  => sb.AppendLine().AppendLine("Messages:").AppendLine(text));
         }
 
         /// <summary>
@@ -73,18 +66,32 @@
         /// </summary>
         public override string ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
         {
+            return BuildSegChainDetails(historyEvent,
+                                        (sb, text)  => sb.Line(text),
+                                        (sb, chain) => chain.PrintHtml(sb),
+                                        (sb, text)  => sb.Line().Line("Messages:").Text(HistoryHtmlStyleEnum.PreFormatted, text));
+        }
+
+        /// <summary>
+        /// The layout shared by both views. The delegates only decide how each part is written;
+        /// writeMessages is called only for a non-empty string and writes its own heading.
+        /// </summary>
+        private string BuildSegChainDetails(HistoryEvent historyEvent,
+                                            Action<StringBuilder, string> writeLine,
+                                            Action<StringBuilder, SegChainVisualizer> writeChain,
+                                            Action<StringBuilder, string> writeMessages)
+        {
             var _data = GetData<Data>(historyEvent);
             if (_data == null) return null;
 
-            var _sb = new System.Text.StringBuilder();
-            _sb.Line("Previous segment chain:");
-            _data.Old.PrintHtml(_sb);
-            _sb.Line("Current segment chain:");
-            _data.New.PrintHtml(_sb);
+            var _sb = new StringBuilder();
+            writeLine(_sb, "Previous segment chain:");
+            writeChain(_sb, _data.Old);
+            writeLine(_sb, "Current segment chain:");
+            writeChain(_sb, _data.New);
             if (!string.IsNullOrEmpty(_data.Messages))
             {
-                _sb.Line().Line("Messages:")
-                   .Text(HistoryHtmlStyleEnum.PreFormatted, _data.Messages);
+                writeMessages(_sb, _data.Messages);
             }
             return _sb.ToString();
         }
